The level tile code says the same thing many times over. Showing or hiding a tile is a long run of near-identical assignments, the resource folder path is spelled out for each sprite, each medal repeats the same check and recolouring, and hiding a parent group is written out in full each time. A slip in one copy is easy to make and hard to spot. Please reduce this repetition so each rule is stated once. Tiles must look and behave exactly as now, including the optional shadow and rank pieces, and the public members must stay as they are.

The tile code is correct as far as I can read it, but it is written by repetition. SetVisible assigns the same visible value to the enabled property of eighteen different images and texts, one statement each, with two conditions in the middle for the optional pieces. The rule it expresses is short: every piece of the tile follows one flag, and the shadow and rank pieces are skipped when unassigned. The reader has to go through all the statements to be sure that none of them deviates.

The loading side has the same habit. Three sprites are fetched with the same cast, the same typeof(Sprite) argument and the same path prefix, and only the last segment differs: bg, sObjNew or shadow. They also share one local called bgSprite, which is a misleading name by the time it holds the object sprite or the shadow. If the folder layout ever changes, three string expressions have to change in step.

The four medals are the third case. Each has its own block that asks PrefManager whether a key exists for idLevel and, if so, sets the image to Color.white. The pairing of key and image is the only real information there, yet it is spread over separate blocks, which is where a copy mistake such as a gold key lighting the silver image would go unnoticed. Pairing them on one line each, in a column, makes such a mismatch stand out.

The last case is small: the score group, the lives group and the group around brillDiffImage are all hidden by walking from a member to transform.parent.gameObject and deactivating it. That chain says how, not what. I want those places to say that a group is hidden, and to keep the walk in one spot.

For visibility I use one private method that takes the flag and any number of Graphic values. Image and TextMeshProUGUI both derive from Graphic, and enabled is available on it, so images and texts can go through the same call. I considered an array field holding all the pieces, built once, but it would need the optional ones filtered out and a moment at which to build it, since SetVisible may well be called before anything else on the tile. Passing the pieces at the call keeps the method free of state.

I keep the two conditions for the optional pieces in SetVisible and do not teach the shared method to skip nulls. A general skip would be shorter, but it would change what happens when a required piece such as bgImage is unassigned: today that fails loudly at the assignment, and a silent skip would hide a broken prefab. The rank condition also covers two pieces at once: rankText is touched only when rankImage is assigned. With rankImage unassigned and rankText assigned, rankText keeps its state today, and it keeps it afterwards because the call for both sits behind the same check.

The order of the assignments stays the same as well. The background and the object image come first, then the shadow, the number, score and lives texts, the lock and choose images, the rank pair, the two titles, the medals and finally liveImage. Changing enabled can trigger work inside Unity's UI components, so I see no reason to shuffle it. It also means that if a required piece is missing, the pieces before it have already been switched when the exception is thrown, just as now. The only difference is one more frame in the stack trace.

For the medals, the obvious helper would take the pref key and do the lookup itself. I prefer to hand it the result of PrefManager.HasPref, because the type of those keys belongs to PrefManager and I do not want this class to spell it out in a signature just to save a few words. The helper then has one rule: white when earned, untouched otherwise. It must not assign any colour in the other case, since the unearned look is whatever the image already has.

Take a tile with idLevel 4 and a shadow image. Under the present lines the three paths come out as gfx/levels/level_4/bg, gfx/levels/level_4/sObjNew and gfx/levels/level_4/shadow. Under the new lines the prefix, the index, a slash and the passed name are joined, which gives the same three strings. If one of them has no asset, Resources.Load returns null, the cast passes null through, and the image gets a null sprite in both versions. With shadowImage unassigned, the third path is not requested at all, before or after.

Now take the same tile with both live prefs saved, and with IsBronzeLevel and IsSilverLevel present but the gold and brill keys absent. Today the first two conditions hold, so bronzeDiffImage and silverDiffImage turn white, and the other two images are left alone. Afterwards the four calls receive true, true, false and false in that order, with the same outcome. If the live prefs are missing, none of the medal calls run, and the parents of liveText and brillDiffImage are deactivated as they are today.

There is one small cost. Each call to the visibility method builds a short array for its arguments, so one SetVisible creates at most seven of them where there were none. For a tile that is switched when a screen opens or a page turns this does not matter, and that is probably how it is used. If some caller turns out to invoke it every frame, that still has to be checked, and keeping the arrays around would then be worth the extra state.

Nothing outside the class needs to change. Other code holds these controllers in a List of ChooseSceneLevelController, and SetVisible and the fields keep their names, types and accessibility. Because no serialized field is renamed or introduced, prefab and scene references stay bound. All the new methods are private, and only the sprite one needs the instance, because it reads idLevel; the rest are static. The remark about the sprite folder moves to that method, where the path is now built.

A play mode test could pin this down by building a tile with every piece assigned, calling SetVisible(false) and then SetVisible(true), and checking enabled on all eighteen pieces each time. A second tile without shadowImage and rankImage should go through both calls without an exception and leave rankText as it was. For loading, a test should save only the bronze and silver keys along with both live values, then check that exactly those two images are white and the others keep a distinctive colour given beforehand. A last case without live values should find both parent groups inactive.

@@ -48,30 +48,15 @@
 
 	public void SetVisible(bool visible)
 	{
-		bgImage.enabled = visible;
-		sObjImage.enabled = visible;
+		SetEnabled (visible, bgImage, sObjImage);
 		// shadowImage is optional; rankText is only touched when rankImage is assigned, so the two
 		// must be assigned together or not at all.
-		if (shadowImage != null) shadowImage.enabled = visible;
-		levelNumText.enabled =visible;
-		levelScoreText.enabled = visible;
-		liveText.enabled = visible;
-		lockImage.enabled = visible;
-		chooseImage.enabled = visible;
-		unChooseImage.enabled = visible;
-		if (rankImage != null) {
-			rankImage.enabled = visible;
-			rankText.enabled = visible;
-		}
-
-		levelTitleText.enabled = visible;
-		levelScoreTitleText.enabled = visible;
-
-		bronzeDiffImage.enabled = visible;
-		silverDiffImage.enabled = visible;
-		goldDiffImage.enabled = visible;
-		brillDiffImage.enabled =  visible;
-		liveImage.enabled = visible;
+		if (shadowImage != null) SetEnabled (visible, shadowImage);
+		SetEnabled (visible, levelNumText, levelScoreText, liveText);
+		SetEnabled (visible, lockImage, chooseImage, unChooseImage);
+		if (rankImage != null) SetEnabled (visible, rankImage, rankText);
+		SetEnabled (visible, levelTitleText, levelScoreTitleText);
+		SetEnabled (visible, bronzeDiffImage, silverDiffImage, goldDiffImage, brillDiffImage, liveImage);
 	}
 
 	public void Load() {
@@ -86,16 +71,9 @@
 				}
 				lockGameObject.SetActive (true);
 			} else {
-				// Sprites come from Resources under gfx/levels/level_<idLevel>/, e.g.
-				// gfx/levels/level_4/bg for idLevel 4.
-				Sprite bgSprite = (Sprite)Resources.Load ("gfx/levels/level_" + idLevel +"/bg", typeof(Sprite));
-				bgImage.sprite = bgSprite;
-				bgSprite = (Sprite)Resources.Load ("gfx/levels/level_" + idLevel +"/sObjNew", typeof(Sprite));
-				sObjImage.sprite = bgSprite;
-				if (shadowImage != null) {
-					bgSprite = (Sprite)Resources.Load ("gfx/levels/level_" + idLevel + "/shadow", typeof(Sprite));
-					shadowImage.sprite = bgSprite;
-				}
+				bgImage.sprite = LoadLevelSprite ("bg");
+				sObjImage.sprite = LoadLevelSprite ("sObjNew");
+				if (shadowImage != null) shadowImage.sprite = LoadLevelSprite ("shadow");
 
 				levelNumText.text = (idLevel + 1).ToString ();
 
@@ -104,7 +82,7 @@
 				} else {
 					// Without a saved score, the score's parent group is hidden instead of showing
 					// an empty number.
-					levelScoreText.transform.parent.gameObject.SetActive (false);
+					HideGroup (levelScoreText);
 				}
 
 				// Lives show as end/start, e.g. 3/5 when EndLiveLevel holds 3 and StartLiveLevel
@@ -113,28 +91,17 @@
 				if (PrefManager.HasPref (PrefManager.StartLiveLevel, idLevel) && PrefManager.HasPref (PrefManager.EndLiveLevel, idLevel)) {
 					liveText.text = PrefManager.GetIntPref (PrefManager.EndLiveLevel, idLevel).ToString () + "/" + PrefManager.GetIntPref (PrefManager.StartLiveLevel, idLevel).ToString ();
 
-					if (PrefManager.HasPref (PrefManager.IsBronzeLevel, idLevel)) {
-						bronzeDiffImage.color = Color.white;
-					} 
-
-					if (PrefManager.HasPref (PrefManager.IsSilverLevel, idLevel)) {
-						silverDiffImage.color = Color.white;
-					} 
-
-					if (PrefManager.HasPref (PrefManager.IsGoldLevel, idLevel)) {
-						goldDiffImage.color = Color.white;
-					} 
-
-					if (PrefManager.HasPref (PrefManager.IsBrillLevel, idLevel)) {
-						brillDiffImage.color = Color.white;
-					} 
+					ShowMedal (bronzeDiffImage, PrefManager.HasPref (PrefManager.IsBronzeLevel, idLevel));
+					ShowMedal (silverDiffImage, PrefManager.HasPref (PrefManager.IsSilverLevel, idLevel));
+					ShowMedal (goldDiffImage, PrefManager.HasPref (PrefManager.IsGoldLevel, idLevel));
+					ShowMedal (brillDiffImage, PrefManager.HasPref (PrefManager.IsBrillLevel, idLevel));
 
 
 				} else {
 					// Missing live data hides both the lives group and the group holding the
 					// brilliant medal image.
-					liveText.transform.parent.gameObject.SetActive(false);
-					brillDiffImage.transform.parent.gameObject.SetActive(false);
+					HideGroup (liveText);
+					HideGroup (brillDiffImage);
 				}
 
 			}
@@ -143,4 +110,37 @@
 			isLoad = true;
 		}
 	}
+
+	/// <summary>
+	/// Loads a sprite from this level's Resources folder, e.g. gfx/levels/level_4/bg for the name
+	/// "bg" and idLevel 4.
+	/// </summary>
+	private Sprite LoadLevelSprite (string spriteName) {
+		return (Sprite)Resources.Load ("gfx/levels/level_" + idLevel + "/" + spriteName, typeof(Sprite));
+	}
+
+	/// <summary>
+	/// Turns an earned medal white; an unearned one keeps its current colour.
+	/// </summary>
+	private static void ShowMedal (Image medalImage, bool isEarned) {
+		if (isEarned) {
+			medalImage.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the parent object that groups the given piece with its neighbours.
+	/// </summary>
+	private static void HideGroup (Graphic member) {
+		member.transform.parent.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Switches the given images and texts in order; every one of them must be assigned.
+	/// </summary>
+	private static void SetEnabled (bool isEnabled, params Graphic[] graphics) {
+		foreach (Graphic graphic in graphics) {
+			graphic.enabled = isEnabled;
+		}
+	}
 }
